The box conversion writes out its face orientation and coplanarity tests by hand wherever it needs them, with the same casts and the same 1e-9 limit repeated each time. State each rule once, so a later adjustment cannot leave the measuring steps disagreeing. Conversion results and errors must stay the same.

Two geometric questions are each spelled out twice while the box is measured. The first is whether a face is perpendicular to a direction: the frame-axis check and the level collection both cast the surface, normalize the normal and compare the absolute dot product with 1 - 1e-9. The second is whether a face lies in a given plane and looks a given way. The wall measurement asks this for the inner face and again for the outer faces, and the inner version is written with the sign turned round, as < -1 + 1e-9, which hides that both are the same test.

I give each question one small static local function beside its use. I keep two instead of one with a sign option, because the first accepts either direction of the normal and the second must not: an outward-facing and an inward-facing face mean different things to a wall. Sharing only the cast would be shorter, but the limits would still be repeated, and those are what could drift apart.

The sign needs care. For the inner face I pass -outward as the facing direction. Take outward (1, 0, 0), an outer plane at x = 100 and t = 2. An inner face at x = 98 with normal (-1, 0, 0) gives -1 today, which is below -1 + 1e-9; with the reversed direction it gives 1, which is above 1 - 1e-9. Its offset is 0 both ways. A face at x = 97 has an offset of magnitude 1 either way and still fails the Tolerance check. Negating a vector only flips the sign of the dot product, so borderline values fall on the same side as before.

The requirement that the inner face reach above the floor stays at the call, since it applies to that face only. The exceptions do not move. A test should pin down a box with a wall on one side only, where the other sides must still yield no wall, and a box with a slanted face, which must still raise BoxShapeOnly.

@@ -189,16 +189,19 @@
         if (new[] { x.x, x.y, x.z }.OrderByDescending(Math.Abs).First() < 0) x = -x;
         GeoVector y = (n ^ x).Normalized;
         GeoVector[] axis = [x, y, n];
+        // The face's normal may run either way along the direction.
+        static bool Perpendicular(Face f, GeoVector direction) =>
+            Math.Abs(((PlaneSurface)f.Surface).Normal.Normalized * direction) > 1 - 1e-9;
         // Every face must be perpendicular to one of the three frame axes.
         foreach (Face face in shell.Faces)
-            if (!axis.Any(direction => Math.Abs(((PlaneSurface)face.Surface).Normal.Normalized * direction) > 1 - 1e-9))
+            if (!axis.Any(direction => Perpendicular(face, direction)))
                 throw SheetMetalOperations.Error("BoxShapeOnly");
         // Distinct offsets of faces perpendicular to a direction, measured from the reference
         // point and merged within Tolerance.
         double[] levels(GeoVector direction)
         {
             var values = new List<double>();
-            foreach (double level in shell.Faces.Where(f => Math.Abs(((PlaneSurface)f.Surface).Normal.Normalized * direction) > 1 - 1e-9)
+            foreach (double level in shell.Faces.Where(f => Perpendicular(f, direction))
                 .Select(f => (((PlaneSurface)f.Surface).Location - reference) * direction).OrderBy(v => v))
                 if (values.Count == 0 || level - values[^1] > Tolerance) values.Add(level);
             return [.. values];
@@ -216,16 +219,20 @@
         if (checkThickness && Math.Abs(rules.Thickness - t) > Tolerance) throw SheetMetalOperations.Error("ThicknessMismatch");
         GeoPoint origin = reference + minX * x + minY * y + z[0] * n;
         GeoPoint At(double u, double v, double z) => origin + u * x + v * y + z * n;
+        // True for a face in the plane through at whose normal points along facing.
+        static bool LiesOn(Face f, GeoPoint at, GeoVector facing)
+        {
+            PlaneSurface plane = (PlaneSurface)f.Surface;
+            return plane.Normal.Normalized * facing > 1 - 1e-9 && Math.Abs((plane.Location - at) * facing) < Tolerance;
+        }
         // A side has a wall only if an inward-facing face sits t inside its outer plane and
         // reaches above the floor; otherwise null is returned.
         Wall wall(GeoPoint outside, GeoVector outward, GeoVector along, double span)
         {
-            if (!shell.Faces.Any(f => ((PlaneSurface)f.Surface).Normal.Normalized * outward < -1 + 1e-9 &&
-                Math.Abs((((PlaneSurface)f.Surface).Location - (outside - t * outward)) * outward) < Tolerance &&
+            if (!shell.Faces.Any(f => LiesOn(f, outside - t * outward, -outward) &&
                 f.Vertices.Any(v => (v.Position - origin) * n > t + Tolerance)))
                 return null;
-            Face[] outer = [.. shell.Faces.Where(f => ((PlaneSurface)f.Surface).Normal.Normalized * outward > 1 - 1e-9 &&
-                Math.Abs((((PlaneSurface)f.Surface).Location - outside) * outward) < Tolerance)];
+            Face[] outer = [.. shell.Faces.Where(f => LiesOn(f, outside, outward))];
             double top = outer.SelectMany(f => f.Vertices).Max(v => (v.Position - origin) * n);
             // From and To come from the outer faces' vertices at the wall's top height, projected
             // on Along.
